The permission catalogue only exposes a flat list of codes. Every place that receives a code from outside, such as the permissions requested for an API key or a code read from a token, has to search that list on its own to decide whether the code exists, and each may compare differently. Screens that group rights, like the admin pages or the finance section, also have to split the dotted strings themselves. The catalogue should answer both questions: is this exactly a known code, and which known codes belong to a given area such as "finance" or "admin".

The class is a set of string constants plus `All`, an `IReadOnlyList<string>` holding every code in declaration order. `ClaimType` says the token carries one "permission" claim per code. Nothing in the class says how a code taken from outside should be checked against the catalogue. A caller can only scan `All`, and the comparison it uses is up to each caller. API key creation takes a `Permissions` list of codes, so that path probably needs exactly this check, and it should match codes the same way the token does.

The codes already follow one pattern: an area, then a dot, then the rest, as in "admin.users.list", "org.locations.manage" and "finance.prices.company". Nothing in the class turns that pattern into something usable. Any screen or admin form that wants "all finance rights" has to split the strings itself or keep a second hand-made list, and that list would drift every time a code is added to `All`.

I want three small public members. `IsKnown` answers membership. `GetArea` returns the part of a code before the first separator. `InArea` returns the known codes of one area in the order of `All`. The separator is a public `const char` next to `ClaimType`, so the dot is written down in one place rather than hard-coded by every caller. The lookup uses a private `HashSet<string>` built from `All` with `StringComparer.Ordinal`. Ordinal matching is deliberate. A comment in the file already says that codes are checked only by their string value and that renaming one breaks issued tokens, so "Catalog.Read" must not pass as "catalog.read". The set has to be declared after `All`: static field initializers run in text order, and placed earlier it would be built from a null list.

I considered putting area lists into the class as extra static arrays, for example a finance array beside `All`. The file itself argues against that. `All` is already a hand-kept duplicate of the constants, and a second layer of lists would be one more thing to forget. Deriving areas from the code strings keeps `All` as the only source. `InArea` builds a fresh list on each call by walking `All`. With 23 codes that costs nothing, and it avoids another static structure whose initialization order would matter.

Some examples. Today `IsKnown` does not exist and a caller with "finance.revenue.view" has to loop over `All` itself. Afterwards `IsKnown("finance.revenue.view")` is true, while `IsKnown("Finance.Revenue.View")`, `IsKnown(" catalog.read")` and `IsKnown(null)` are false. `GetArea("admin.users.assignrole")` gives "admin". `InArea("finance")` gives the six finance codes, from "finance.products.manage" through "finance.revenue.view", in declaration order. `InArea("admin")` gives five, ending with "admin.support.manage". `InArea("catalog")` gives "catalog.read" then "catalog.manage", because that is their order in `All` even though they are far apart there.

Edge cases. `GetArea` on a string with no dot returns the whole string, so an unknown flat string is its own area and simply matches nothing in `InArea`. An empty string gives an empty area. No known code has an empty area, so `InArea("")` is empty. `IsKnown` accepts a nullable argument and returns false for null, because codes arriving from requests can be missing. `GetArea` and `InArea` take non-null strings like the rest of the API. Area matching is ordinal too, so `InArea("Finance")` is empty.

Nothing existing changes. The constants keep their names and values, `All` keeps its contents and order, and code that reads `AppPermissions.CatalogRead` or passes it in an API key request compiles and behaves as before. I also update the class summary and the summary on `All` so they mention the lookup and the area grouping, and so nobody reorders or trims `All` without realising the new members depend on it. The file relies on implicit usings already, for `IReadOnlyList`, so `HashSet`, `List` and `StringComparer` need no new import.

A test should check several things. Every entry of `All` is known. A differently cased code and a code with stray whitespace are rejected. Null is rejected. The union of `InArea` over the distinct `GetArea` values of `All` equals `All` with no code lost or duplicated. `InArea("finance")` keeps declaration order.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Коды прав для централизованной модели доступа.
 /// В токене передаётся claim <see cref="ClaimType"/> на каждое разрешение.
+/// Проверка кода — <see cref="IsKnown"/>; группировка по области (часть до первой точки) —
+/// <see cref="GetArea"/> и <see cref="InArea"/>.
 /// </summary>
 public static class AppPermissions
 {
@@ -10,6 +12,11 @@
     /// The token holds one claim of this type for each granted code.
     /// </summary>
     public const string ClaimType = "permission";
+
+    /// <summary>
+    /// Separator between the area and the rest of a code, e.g. "finance" in "finance.prices.company".
+    /// </summary>
+    public const char Separator = '.';
 
     /// <summary>
     /// Общие операции каталога: список материалов и масок, подготовка к печати.
@@ -72,7 +79,9 @@
 
     public const string FinanceRevenueView = "finance.revenue.view";
 
-    /// <summary>Все коды прав.</summary>
+    /// <summary>
+    /// Все коды прав в порядке объявления. Источник для <see cref="IsKnown"/> и <see cref="InArea"/>.
+    /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
         CatalogRead,
@@ -99,4 +108,39 @@
         FinanceSalesConfirm,
         FinanceRevenueView
     ];
+
+    // Declared after All: static initializers run in text order.
+    private static readonly HashSet<string> KnownCodes = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns <c>true</c> if <paramref name="code"/> is one of the codes in <see cref="All"/>.
+    /// Comparison is ordinal: codes are matched exactly as they appear in the token.
+    /// </summary>
+    public static bool IsKnown(string? code) =>
+        code is not null && KnownCodes.Contains(code);
+
+    /// <summary>
+    /// Returns the area of a code: the part before the first <see cref="Separator"/>,
+    /// e.g. "admin" for "admin.users.list". A code without a separator is its own area.
+    /// </summary>
+    public static string GetArea(string code)
+    {
+        var index = code.IndexOf(Separator);
+        return index < 0 ? code : code[..index];
+    }
+
+    /// <summary>
+    /// Known codes of one area (ordinal match), in the order of <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyList<string> InArea(string area)
+    {
+        var result = new List<string>();
+        foreach (var code in All)
+        {
+            if (string.Equals(GetArea(code), area, StringComparison.Ordinal))
+                result.Add(code);
+        }
+
+        return result;
+    }
 }
